When a clear-info panel is open in the mini-game popup, closing the popup dismisses the whole window. A player who only wants to get back to the two game entries has to press the same entry again, which is easy to miss. Please let a scene choose, per popup, that the first close press only folds the open panel and brings both entries back, with the same sound and movement as pressing the entry again. The next close press then closes the popup as usual. Popups that do not ask for this must behave exactly as they do now.

Today _Close does one thing: it hands gameObject to cPopupAndBackKey, whatever the popup is showing. It never looks at _isOpen. So with a clear-info panel open, a close press skips the step a player probably expects, going back to the two entries, and asks for the whole popup to be closed. The only way to fold a panel is the closing branch of an entry handler, which is reached by pressing that entry a second time.

To fold the right panel from _Close, I need to know which one is open, and _isOpen cannot tell me. It is a single bool that both handlers set to true, while the two closing branches do different work. The ball game branch reactivates _ObjDefenceGame and hides _ObjBallGameClearInfo. The defence branch reactivates _ObjBallGame, hides _ObjDefenceGameClearInfo and also slides the defence entry from y 375 back to y -135. Running the wrong one would leave the open panel on screen.

I replace the bool with a small private enum holding None, BallGame or DefenceGame. Each handler tests for anything other than None where it tested the bool, so a press on either entry while either panel is open still runs that entry's own closing branch. That shared rule is documented in the header comment, and I have no reason to alter it here. The comment only needs to name the new field and mention the close path. The alternative is to keep the bool and ask the panels for their active state, but then the answer is spread over scene objects instead of sitting in the one field the handlers already maintain.

Calling the entry handlers from _Close would be shorter, but they are toggles: if the state were ever misjudged, a close press would open a panel. I prefer to move the two closing branches into _FoldBallGame and _FoldDefenceGame, which can only fold, and have both the handlers and _Close use them. The defence tween values then still exist once, so the slide looks the same from either route.

The new behaviour is a public bool, _CloseFoldsInfoFirst, which is false unless someone sets it in the Inspector or from code. Changing what close does for everyone would surprise existing scenes. The lobby code builds this popup and wires the two entries to _PopupCreateBallGame and _PopupCreateDefenceGame without knowing of any such choice, so it keeps the direct close. It also puts a disabled TweenPosition on the defence entry, which the fold needs exactly as the handler does today.

Take the ball game panel open and one call to _Close. Under the present lines _isOpen is true, nobody reads it, and cPopupAndBackKey receives the popup at once. With the option on, the state is BallGame, so the defence entry becomes active, the ball game panel is hidden, the state returns to None and the method returns before reaching cPopupAndBackKey. A second call finds None and passes the popup on. With the option off, the first call already goes to cPopupAndBackKey, as now.

With the defence panel open and the option on, the first call reactivates the ball game entry, hides the defence panel, and restarts the tween with from at (0, 375) and to at (0, -135), which are the values a second press on the defence entry uses today. The fold also plays _OkButton, because that is what the entry press plays. _Close itself plays nothing at present; if the close button in a scene carries its own click sound, the two would overlap, and that has to be checked wherever the option is turned on.

One limit is the hardware back key. The name cPopupAndBackKey suggests it handles that key, and it may close the popup itself without coming through _Close. In that case a back press would still close everything even with the option on. That has to be checked there, and I leave it outside this change, which covers whatever calls _Close on this component.

A test should pin down four things. With the option off, _Close reaches cPopupAndBackKey on the first call even with a panel open. With it on, the first call only folds, for each of the two panels, and the second closes. With it on and no panel open, the first call closes. After a fold through _Close, pressing the same entry must open its panel again rather than run the closing branch, which proves the state really went back to None. The existing open and close presses on each entry should also be checked for the same active flags and tween values as before.

@@ -1,8 +1,9 @@
 /*
  * Toggles between the two mini-game entries. Each button either hides the other game and shows its
  * own clear-info panel with its tweens restarted, or, on the next press, restores the hidden game.
- * Both handlers share _isOpen, so while either panel is open, a press on either button runs that
- * button's closing branch.
+ * Both handlers share _eOpen, so while either panel is open, a press on either button runs that
+ * button's closing branch. With _CloseFoldsInfoFirst set, _Close folds the open panel before it
+ * closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,27 @@
     public GameObject _ObjDefenceGameClearInfo;
     public List<TweenPosition> _TPDefenceGameClearInfos;
     /// <summary>
-    /// True while a clear-info panel is open; both handlers set and clear it.
+    /// When set, _Close with a clear-info panel open only folds that panel; the next call closes.
     /// </summary>
-    bool _isOpen;
+    public bool _CloseFoldsInfoFirst = false;
+
+    enum eOpenInfo { None, BallGame, DefenceGame }
+    /// <summary>
+    /// The clear-info panel that is open, or None; the handlers set it and the folds clear it.
+    /// </summary>
+    eOpenInfo _eOpen = eOpenInfo.None;
 
     public void _Close()
     {
+        if (_CloseFoldsInfoFirst && _eOpen != eOpenInfo.None)
+        {
+            cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
+            if (_eOpen == eOpenInfo.BallGame)
+                _FoldBallGame();
+            else
+                _FoldDefenceGame();
+            return;
+        }
         cPopupAndBackKey._GetInst()._Close(gameObject);
     }
 
@@ -31,11 +47,9 @@
         //버튼 사운드 ( 확인, 닫기 )
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
 
-        if (_isOpen)
+        if (_eOpen != eOpenInfo.None)
         {
-            _ObjDefenceGame.SetActive(true);
-            _ObjBallGameClearInfo.SetActive(false);
-            _isOpen = false;
+            _FoldBallGame();
         }
         else
         {
@@ -50,25 +64,22 @@
                 _TPBallGameClearInfos[i].ResetToBeginning();
                 _TPBallGameClearInfos[i].enabled = true;
             }
-            _isOpen = true;
+            _eOpen = eOpenInfo.BallGame;
         }
+    }
+    void _FoldBallGame()
+    {
+        _ObjDefenceGame.SetActive(true);
+        _ObjBallGameClearInfo.SetActive(false);
+        _eOpen = eOpenInfo.None;
     }
     public void _PopupCreateDefenceGame()
     {
         //버튼 사운드 ( 확인, 닫기 )
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
-        if (_isOpen)
+        if (_eOpen != eOpenInfo.None)
         {
-            _ObjBallGame.SetActive(true);
-            _ObjDefenceGameClearInfo.SetActive(false);
-            // The defence entry slides back from y 375 to y -135, undoing the 0.2 second move to y
-            // 375 made when its panel opened.
-            TweenPosition tween = _ObjDefenceGame.GetComponent<TweenPosition>();
-            tween.from = new Vector2(0, 375);
-            tween.to = new Vector2(0, -135);
-            tween.ResetToBeginning();
-            tween.enabled = true;
-            _isOpen = false;
+            _FoldDefenceGame();
         }
         else
         {
@@ -82,7 +93,20 @@
                 _TPDefenceGameClearInfos[i].ResetToBeginning();
                 _TPDefenceGameClearInfos[i].enabled = true;
             }
-            _isOpen = true;
+            _eOpen = eOpenInfo.DefenceGame;
         }
     }
+    void _FoldDefenceGame()
+    {
+        _ObjBallGame.SetActive(true);
+        _ObjDefenceGameClearInfo.SetActive(false);
+        // The defence entry slides back from y 375 to y -135, undoing the 0.2 second move to y
+        // 375 made when its panel opened.
+        TweenPosition tween = _ObjDefenceGame.GetComponent<TweenPosition>();
+        tween.from = new Vector2(0, 375);
+        tween.to = new Vector2(0, -135);
+        tween.ResetToBeginning();
+        tween.enabled = true;
+        _eOpen = eOpenInfo.None;
+    }
 }
